The opening screen for keying in roads always offers the road settings: a button in the first row, an entry in the help icon list and a live help action. A workflow that wants the screen without access to those settings cannot get it, because nothing on the task controls them. Let the code that creates the screen decide whether road settings are offered. When they are not, the button, the help entry and the live help action should all be out of reach together. Screens that ask for nothing special must keep offering the settings exactly as today.

The settings button is unconditional today. OnUpdateFirstTopControl creates m_buttonSettings when the field is null, hooks its Click event, registers the same handler for live help under UIBitmapButton.IconKeyInRoadSettings, and finally puts the button on the right of the first row with AddRightControl. No value is consulted on the way. The only condition is whether the button already exists, which is about reuse and not about whether the settings belong on the screen.

The need comes from how the task is hosted. KeyInRoadWorkflow creates it by passing its Args to the constructor, and the task itself gives a host no say over the settings. A workflow that wants the opening screen but not the settings would have to subclass it and work around the layout. A small public property on the task, true by default, is enough. I call it ShowRoadSettings, because it governs the settings as a whole and not just one control.

Hiding only the button would be a half measure, since there are three ways in. The button is the first. The second is the help icon list, where GetHelpIconList adds the button's image with the Task_KeyInRoadSettings text at the top. The third is the live help registration, which points straight at OnSettings_Clicked. All three have to follow the same value, or a host that turns the settings off still leaves a way to open them.

I prefer a property to another constructor argument. The existing construction with Args has to keep compiling, and a bare boolean next to the workflow arguments says little where it is passed. With a property, a host writes the choice out by name after creating the task and before showing it. A protected virtual member would also work, but it would force a new class for a single yes or no, and the typeof(KeyInRoadInitialTask) used for the toolbar would probably not match that class.

For the first row, the creation code moves into EnsureRoadSettingsButton and is called only when the settings are offered. That method keeps the null check, so repeated updates still reuse one button and register live help once per button. Creation stays at the start of the update, before the static text, so the default path performs the same steps in the same order. Placing the button at the end becomes conditional too, while the static text and the help button are added as before.

The value can change while the task is alive, so I have to settle what that means. I know of no call in this code that takes a single control back out of the row, so the setter only stores the value, and the row takes it up at its next update. I assume the row is laid out afresh on each update, since the controls are cached and added again every time, but that still has to be checked in the base class. The property comment states this timing so a host knows to set it early.

That timing is the reason for the check inside OnSettings_Clicked. If the settings are shown first and switched off later, the button can remain in the row until the next update, and the live help registration already exists. I do not want to clear the whole live help table to drop one entry, because other icons probably use it. Returning early from the handler closes both routes, since button and live help share it, and no KeyInRoadSettings workflow is created.

GetHelpIconList needs more than the flag. Switching the settings on after a first update without them leaves m_buttonSettings null until the next update, and the help list may be asked for in between. How IsTopControlVisible treats null is not something I want to depend on, and the following lines read Image and ButtonType from the button. So the condition asks for the flag, then for an existing button, and only then for visibility. With the default value and a created button it comes down to the visibility test used now.

Take a task left at its default. The first update finds the field null, creates the button, registers live help and adds the button on the right, and a second update adds the same button again. Both the present lines and the new ones do this. Now take a host that sets ShowRoadSettings to false before the first update. Under the present lines there is no such choice, so the button appears regardless. Under the new lines m_buttonSettings stays null, nothing is registered for its icon, and the row receives only the text and the help button.

A second example is the late switch. The task is updated once with the value true and then set to false. A tap on the button still in the row reaches OnSettings_Clicked and returns without creating a workflow, and the help list leaves out the settings entry at once. Setting the value back to true makes the handler work again, and because the button is still cached, the next update puts it back without a second Click subscription or a second live help registration.

A test should pin down the default first: one button created over two updates, and a help entry while it is visible. With the value false from the start, it should check that the factory is never asked for the settings button and that the help list omits it. Two more cases matter: switching off after an update must make the click handler inert, and switching on before the next update must let the help list be built without touching a null button. Existing callers need no change, because the default keeps the settings on offer.

@@ -22,6 +22,10 @@
         private IGCStaticTextControl m_staticText = null;
 
         private IGCBitmapButtonControl m_buttonSettings;
+
+        // Whether the road settings can be reached from this screen
+        private bool m_showRoadSettings = true;
+
         protected override bool ShouldShowKeyboard
         {
 			get
@@ -54,6 +58,25 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets or sets whether this screen offers the road settings: the button in
+        /// the first row, its entry in the help icon list and its live help action.
+        /// The default is true. Set it before the task is shown; a later change
+        /// reaches the first row the next time that row is updated, while the help
+        /// icon list and the click handling follow it at once.
+        /// </summary>
+        public bool ShowRoadSettings
+        {
+            get
+            {
+                return m_showRoadSettings;
+            }
+            set
+            {
+                m_showRoadSettings = value;
+            }
+        }
+
 		public KeyInRoadInitialTask(IWorkflowArgs args)
             : base(args)
         {
@@ -62,12 +85,9 @@
 
         protected override void OnUpdateFirstTopControl(Brimeto.SCS900.UI.IGCCompoundControl topControl, IGCUIFactory UIFactory)
         {
-			if (m_buttonSettings == null)
-			{
-				m_buttonSettings = UIFactory.CreateBitmapButtonControl(UIBitmapButton.IconKeyInRoadSettings);
-				m_buttonSettings.Click += new EventHandler(OnSettings_Clicked);
-                BaseCogoTask.AddLiveHelpIconEventForTask(UIBitmapButton.IconKeyInRoadSettings, 
-                    new EventHandler(OnSettings_Clicked));
+            if (m_showRoadSettings)
+            {
+                EnsureRoadSettingsButton(UIFactory);
             }
 
             if (m_staticText == null)
@@ -77,7 +97,10 @@
             }
             topControl.AddLeftControl(m_staticText);
             AddHelpButton(topControl, UIFactory);
-            topControl.AddRightControl(m_buttonSettings);
+            if (m_showRoadSettings)
+            {
+                topControl.AddRightControl(m_buttonSettings);
+            }
         }
 
         protected override void OnDestroy()
@@ -89,8 +112,29 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Creates the settings button and its live help action on first use.
+        /// </summary>
+        private void EnsureRoadSettingsButton(IGCUIFactory UIFactory)
+        {
+            if (m_buttonSettings == null)
+            {
+                m_buttonSettings = UIFactory.CreateBitmapButtonControl(UIBitmapButton.IconKeyInRoadSettings);
+                m_buttonSettings.Click += new EventHandler(OnSettings_Clicked);
+                BaseCogoTask.AddLiveHelpIconEventForTask(UIBitmapButton.IconKeyInRoadSettings,
+                    new EventHandler(OnSettings_Clicked));
+            }
+        }
+
         void OnSettings_Clicked(object sender, EventArgs e)
         {
+            // The button and its live help action may outlast a change of
+            // ShowRoadSettings, so the value is checked here as well.
+            if (!m_showRoadSettings)
+            {
+                return;
+            }
+
             IWorkflow wf = WorkflowManager.Instance.CreateWorkflow(WORKFLOW_TYPE.KeyInRoadSettings);
             base.ExecuteWorkflow(wf);
         }
@@ -98,7 +142,9 @@
         protected override EntryItemList<NLSmartBitmap> GetHelpIconList()
         {
             EntryItemList<NLSmartBitmap> listSoftKeys = base.GetHelpIconList();
-            if (IsTopControlVisible(m_buttonSettings))
+            // The button does not exist until the first row is updated with the settings on offer
+            if (m_showRoadSettings && m_buttonSettings != null
+                && IsTopControlVisible(m_buttonSettings))
             {
                 listSoftKeys.AddToTop(m_buttonSettings.Image,
                                SCS900Strings.Task_KeyInRoadSettings,
